The test for deleting sampled variants and their results proves less than its comments claim. Only one of the two sample folders ever holds a result file, and the removals are judged mostly by what the calls return. A cleanup that skips the second sample would still pass. The test should show on disk that every sample is cleared, and that clearing results keeps the sample inputs and folders.

The test sets up two samples, task001 and task002, each with an .inp file and a folder, but it writes monitors.csv only into task001. After that it trusts return values: ClearResultFiles must give true and then false, and DeleteResultFolders must give true. The comments say that monitors.csv is removed and that the folders are removed, yet no line looks for either of them on disk. The only file checked directly is task.inp, and that check is about something surviving.

Two faulty cleanups show the gap. Suppose ClearResultFiles handles only the first sample folder. With the present setup it deletes the one file in task001 and returns true, then finds nothing and returns false, so the test passes. With a monitors.csv in both folders, the file in task002 is still there after the first call, and the check fails with task002 as its message. Now suppose DeleteResultFolders removes task001, leaves task002 and returns true. Today nothing notices, because the remaining checks are ValidateRandomizedInputExists, which probably looks at the sample inputs, and the existence of task.inp. Checking each folder afterwards exposes it.

I want the setup and the checks to run over the same list of sample names, so that whatever is planted is also verified. Planting a second file and relying on the second ClearResultFiles call to return false would be smaller, but it would still rest on the method's own account of what it did. The return value is the very thing that can be wrong, so I keep those assertions and add the disk checks beside them. Passing the sample name as the assertion message tells a reader which sample was missed, which a bare boolean failure inside a loop would not.

The opposite mistake matters as well. If ClearResultFiles removed the sample inputs too, the present test would not see it, since the very next step deletes those inputs anyway. So between the two calls I also check that each sample's .inp file and folder are still there. That the folders are meant to stay is my inference: DeleteResultFolders is expected to return true later, which probably means it still finds folders to delete. The place for these checks is right after the first call, before anything else touches the directory.

After the final step, both the .inp file and the folder of each sample must be gone, while task.inp must still exist as it does today. The expected true and false results and the order of the cleanup calls stay as they are. The variant numbers remain 1 and 2, because the names of the sample inputs do not change. The comments need to follow, since the result file now sits in every sample folder. No production code is involved; if one of the new checks fails, that points at the cleanup itself and should be looked into there.

@@ -193,27 +193,40 @@
         {
             var project = ProjectTestHelper.ImportedProject();
             Assert.False(project.ValidateRandomizedInputExists());
-            // Two numbered sample inputs, each with a result folder, are created the way
-            // randomization names them (task001, task002).
-            foreach (var sample in new[] { "task001", "task002" })
+            // Two numbered sample inputs, each with a result folder that holds a result file, are
+            // created the way randomization names them (task001, task002).
+            var samples = new[] { "task001", "task002" };
+            foreach (var sample in samples)
             {
                 File.WriteAllText(Path.Combine(project.AbsoluteProjectPath, sample + ".inp"), "");
                 Directory.CreateDirectory(Path.Combine(project.AbsoluteProjectPath, sample));
-            }
-            File.WriteAllText(Path.Combine(project.AbsoluteProjectPath, "task001", "monitors.csv"), "");
+                File.WriteAllText(Path.Combine(project.AbsoluteProjectPath, sample, "monitors.csv"), "");
+            }
             Assert.True(project.ValidateRandomizedInputExists());
             // MapInpVariants keys the variants by the number in their file names, here 1 and 2.
             Assert.Equal(new[] { 1, 2 }, FileUtils.MapInpVariants(project).Keys.OrderBy(k => k));
 
             Assert.True(FileUtils.ClearResultFiles(project.AbsoluteProjectPath));
-            // The first call removes monitors.csv and returns true; the second finds nothing to
-            // remove and returns false.
+            // The first call removes monitors.csv from every sample folder and returns true; the
+            // folders and the sample inputs stay. The sample name shows which one was missed.
+            foreach (var sample in samples)
+            {
+                Assert.False(File.Exists(Path.Combine(project.AbsoluteProjectPath, sample, "monitors.csv")), sample);
+                Assert.True(Directory.Exists(Path.Combine(project.AbsoluteProjectPath, sample)), sample);
+                Assert.True(File.Exists(Path.Combine(project.AbsoluteProjectPath, sample + ".inp")), sample);
+            }
+            // The second call finds nothing to remove and returns false.
             Assert.False(FileUtils.ClearResultFiles(project.AbsoluteProjectPath));
 
             // Sample .inp files go first, then DeleteResultFolders removes the folders; the base
             // task.inp must survive both steps.
             FileUtils.FetchInpVariants(project).ToList().ForEach(File.Delete);
             Assert.True(FileUtils.DeleteResultFolders(project));
+            foreach (var sample in samples)
+            {
+                Assert.False(File.Exists(Path.Combine(project.AbsoluteProjectPath, sample + ".inp")), sample);
+                Assert.False(Directory.Exists(Path.Combine(project.AbsoluteProjectPath, sample)), sample);
+            }
             Assert.False(project.ValidateRandomizedInputExists());
             Assert.True(File.Exists(Path.Combine(project.AbsoluteProjectPath, "task.inp")));
         }
